When the shared test set-up fails, the failure rarely says why. A wait that runs out names at most the last request sent. The new member's way into the town reports only the scene it ended in, and a game field that has been renamed ends in a bare null reference. Each failure in these shared steps should say what was being attempted and what the game was doing: its scene, outstanding requests, open message box, pause holders and last exception. For the way into town, it should also say which script lines changed the scene or first threw. Only failure texts should change; tests that pass today must still pass.

These helpers stand under nearly every test, so when one of them fails, its message is usually all there is to go on. At present that message is thin. Settle asserts that the requests are answered within 600 frames and gives no text at all, so a failure there reads as an expected true that was false. The person reading it has to attach a debugger to learn which request is stuck, or whether a message box is in the way.

Send does give a text, but it can mislead. It queues every request it is handed, waits once for all of them, and on failure names only reqs[reqs.Length - 1].URL(). The game-classes tests call it with WebUserInfo, WebBattleProgress and WebBattleStart together. If the reply to WebUserInfo never comes, the present message shows the address of WebBattleStart, which may not even have left the queue. The reader starts at the wrong request.

IntoTown has the same trouble on a larger scale. It plays a long list of scripted taps, button presses and waits, then asserts InTown, and on failure reports only the scene it is left in. A press that moves the character too little early on and a last tap that sends nothing can both end in the same scene with the same text. Its first assertion, on Run(3000, 0), has no text whatever.

The third weakness is the reflection. Reset, Player and LoadTables look up private statics of the game by name and use the result at once. If m_SendQueue is renamed, GetField returns null and GetValue on it throws a NullReferenceException inside Reset. Since the other set-up helpers go through Reset, probably most of the suite fails together with an error that never mentions the field.

I treat these as one problem: the shared steps know what they were attempting and can reach the game's state, yet they report neither. So I want one place that describes the game and one check that adds this description to a failure. A separate string improved at each assertion would be smaller, but every message would then pick its own facts, and the useful ones, the contents of the request queues and the holders of the pause, need the same reflection that Reset already does.

State collects the description. It begins with Application.loadedLevelName, then goes through m_SendQueue and m_ConnectingList, giving each one's count and its entries. It adds an open message box if UIMessageBox._IsSafeShow is true, the names in TimeManager's m_GamePause if there are any, and EngineLoop.LastException if one is set. These are the things Reset's own comment says can hold back a later test, together with the box that Refused already watches.

I am not certain what type the entries of the two lists have. Reset only casts the lists to IList and clears them. Entries that are M2Web.IWebData are shown by URL(); anything else falls back to its own text, which for a wrapper class is probably just a type name. That still has to be checked in M2Web. To avoid depending on it, Send also lists the address of every request it was given, in order, so the message is useful even if the queues turn out to hold wrappers.

The description must be built only on failure. Assert.True takes its message as an ordinary argument, so passing State() to it directly would walk the queues on every passing call, and a surprise in there could fail a healthy test. Check therefore tests the condition first and hands Assert.True a null message when it holds. The condition is an argument, so the frames have already run before State looks at the game.

For the three-request call, suppose the first request hangs. Today the text is the address of the third. With the new lines it opens with "requests unanswered in 600 frames, sent" followed by all three addresses, and then comes the scene and the count and contents of each queue. For the renamed field, today's NullReferenceException becomes "M2Web has no private static field m_SendQueue", which is enough to fix it without opening the test.

In IntoTown I keep a short trail while the script runs. After each line I compare the scene with the previous one and note the line's number and text when it differs; I also note the first line after which LastException is set. Both start from their values before the first line, so a scene already loaded or an exception already there is not blamed on line 1. If Script.Do itself throws, that exception still reaches the test as it does now.

I considered failing as soon as a script line leaves an exception behind, since Settle is that strict. But IntoTown makes no such check today, and a test that gets into the town despite an exception in some frame passes. Turning that into a failure is a separate decision, so here the exception only goes into the message. For the same reason the frame limits of 600, 300 and 3000 stay as they are.

Tap can say more than Settle, because it knows the control. I read the control's name before tapping, as the tap may well destroy it, and pass it on through a private form of Settle. The public Settle keeps its signature and its default of 30 frames, so calls to it still compile. Tap's signature stays too, which matters for the deck tests with their own frame count. Refused gets a text for the box that is already open beforehand, where there is none now, and says plainly when the server did not refuse.

A few small effects are worth knowing. Where Assert.Null guarded LastException, the assertion that fails is now a true assertion carrying the exception in its text, so the kind of xunit failure differs while the condition is the same. Calling Send with no requests at all currently ends in an index error while the message is built; it now simply waits for anything outstanding. I also write System.Type in full, because importing System would make the Object in Find ambiguous.

Every condition asserted today is still asserted, so the existing tests are the guard that passing runs are undisturbed. What a further test could pin down is the text: a Send of several requests to a server that never answers should name all of them, and a tap that leaves requests open should name its control. The messages are meant for people, so such a test should look for the addresses and names in them and leave the exact wording free.

@@ -5,28 +5,40 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using StubServer;
 using UnityEngine;
 using Xunit;
 
 // The tests' shared set-up: the engine stand-in reset together with the game's static request queue,
-// the server stand-in in-process on a free port, its tables, and a member logged in.
+// the server stand-in in-process on a free port, its tables, and a member logged in. A step that fails says
+// what it was at and the game's state (Check).
 static class TestGame
 {
 	public static readonly string Root = FindRoot();
 	static string FindRoot([CallerFilePath] string here = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../..")); }
 
+	/// <summary>M2Web's lists of the requests to send and of those under way.</summary>
+	static readonly string[] Queues = { "m_SendQueue", "m_ConnectingList" };
+
+	/// <summary>A private static field of the game's; one that is no longer there fails by its name.</summary>
+	static FieldInfo Private(System.Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, type.Name + " has no private static field " + name);
+		return field;
+	}
+
 	/// <summary>A request or message box an earlier test left in the game's static queues would hold back later ones, and a
 	/// talk it left open holds the game's pause.</summary>
 	public static void Reset()
 	{
 		EngineLoop.Reset();
 		EngineLoop.ResourcesRoot = Path.Combine(Root, "Resources");
-		foreach (string f in new[] { "m_SendQueue", "m_ConnectingList" })
-			((IList)typeof(M2Web).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		typeof(M2Web).GetField("m_bUnregisterUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		foreach (string f in Queues) ((IList)Private(typeof(M2Web), f).GetValue(null)).Clear();
+		Private(typeof(M2Web), "m_bUnregisterUser").SetValue(null, false);
 		UIMessagePopup.m_Que.Clear();
-		((HashSet<string>)typeof(TimeManager).GetField("m_GamePause", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		((HashSet<string>)Private(typeof(TimeManager), "m_GamePause").GetValue(null)).Clear();
 		M2Web_User._HelpFriendData.Empty();
 	}
 
@@ -48,7 +60,7 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		var data = (Dictionary<string, object>)typeof(BuildInfo).GetField("m_Data", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var data = (Dictionary<string, object>)Private(typeof(BuildInfo), "m_Data").GetValue(null);
 		data["CONNECT_URL"] = "http://127.0.0.1:" + port + "/";
 		return StubPlayer.Program.StartServer(Root);
 	}
@@ -60,7 +72,7 @@
 		GameServer server = Player();
 		Member(server, no);
 		PlayerPrefs.SetString("ID", no.ToString());
-		Assert.True(StubPlayer.Program.Run(3000, 0), "the town was not reached");
+		Check(StubPlayer.Program.Run(3000, 0), "the town was not reached");
 		return server;
 	}
 
@@ -81,9 +93,24 @@
 	/// <summary>The Player's start for a new member, through the prologue and the tutorial into the town.</summary>
 	public static void IntoTown()
 	{
-		Assert.True(StubPlayer.Program.Run(3000, 0));
-		foreach (string line in NewMember) StubPlayer.Script.Do(line);
-		Assert.True(StubPlayer.Program.InTown(), "not in the town: scene " + Application.loadedLevelName);
+		Check(StubPlayer.Program.Run(3000, 0), "the new member's start did not get through");
+		// The lines that changed the scene and the first that threw, for the failure's message.
+		var way = new StringBuilder();
+		string scene = Application.loadedLevelName;
+		bool threw = EngineLoop.LastException != null;
+		for (int i = 0; i < NewMember.Length; i++) {
+			StubPlayer.Script.Do(NewMember[i]);
+			string step = "; line " + (i + 1) + " '" + NewMember[i] + "'";
+			if (Application.loadedLevelName != scene) {
+				scene = Application.loadedLevelName;
+				way.Append(step + " led to scene " + scene);
+			}
+			if (!threw && EngineLoop.LastException != null) {
+				threw = true;
+				way.Append(step + " was the first to throw");
+			}
+		}
+		Check(StubPlayer.Program.InTown(), "not in the town" + way);
 	}
 
 	/// <summary>A member who has played the tutorial: logged in, its first card from the tutorial's own request; then the
@@ -98,12 +125,13 @@
 
 	public static void LoadTables(GameServer server)
 	{
-		var www = new WWW(server.BaseUrl + "Patch/PatchData/x/" + GameServer.PatchVer + "/CSV.unity3d");
-		Assert.True(EngineLoop.RunUntil(() => www.isDone, 300));
+		string url = server.BaseUrl + "Patch/PatchData/x/" + GameServer.PatchVer + "/CSV.unity3d";
+		var www = new WWW(url);
+		Check(EngineLoop.RunUntil(() => www.isDone, 300), "the tables did not come in 300 frames from " + url);
 		TableManager.instance.AllLoadTable(www.assetBundle);
 		// BattleWaveManager keeps the wave rows of the first tables a process loads; each test's tables stand for a new process.
 		foreach (string f in new[] { "m_DicBattleWave", "m_DicMonsterWave" })
-			typeof(BattleWaveManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			Private(typeof(BattleWaveManager), f).SetValue(null, null);
 	}
 
 	public static void Login(long no, string nick = null)
@@ -116,35 +144,64 @@
 
 	public static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
+	/// <summary>Asserts ok; a failure says what went wrong and the game's state, which is only read then.</summary>
+	static void Check(bool ok, string what) { Assert.True(ok, ok ? null : what + ": " + State()); }
+
+	/// <summary>What the game is at: its scene, the requests in M2Web's queues, an open message box, who holds the
+	/// pause, and the last exception.</summary>
+	static string State()
+	{
+		var state = new StringBuilder("scene " + Application.loadedLevelName);
+		foreach (string f in Queues) {
+			var queue = (IList)Private(typeof(M2Web), f).GetValue(null);
+			state.Append("; " + f + " " + queue.Count);
+			foreach (object o in queue) {
+				var req = o as M2Web.IWebData;
+				state.Append(" " + (req != null ? req.URL() : "" + o));
+			}
+		}
+		if (UIMessageBox._IsSafeShow) state.Append("; a message box is open");
+		var pause = (HashSet<string>)Private(typeof(TimeManager), "m_GamePause").GetValue(null);
+		if (pause.Count > 0) state.Append("; paused by " + string.Join(", ", pause));
+		if (EngineLoop.LastException != null) state.Append("; threw " + EngineLoop.LastException);
+		return state.ToString();
+	}
+
 	/// <summary>A user's tap on the control, or on the screen when none, then frames until its requests are answered
 	/// and `frames` more (transitions, a direction's show); nothing throws on the way.</summary>
 	public static void Tap(AutoSpriteControlBase c = null, int frames = 30)
 	{
+		string what = c != null ? "a tap on " + c.name : "a tap on the screen";	// the tap may destroy the control
 		if (c != null) c.Tap();
 		else Input.FeedTap();
-		Settle(frames);
-	}
-	public static void Settle(int frames = 30)
-	{
-		Assert.True(EngineLoop.RunUntil(() => !M2Web._IsConnect, 600));
+		Settle(frames, what);
+	}
+	public static void Settle(int frames = 30) { Settle(frames, "the test's last step"); }
+	static void Settle(int frames, string after)
+	{
+		Check(EngineLoop.RunUntil(() => !M2Web._IsConnect, 600), "requests unanswered in 600 frames after " + after);
 		EngineLoop.RunUntil(() => false, frames);
-		Assert.Null(EngineLoop.LastException);
+		Check(EngineLoop.LastException == null, "the game threw after " + after);
 	}
 
 	/// <summary>Sends the requests in order and runs frames until every reply is handled.</summary>
 	public static void Send(params M2Web.IWebData[] reqs)
 	{
-		foreach (var r in reqs) M2Web.SendData(r);
-		Assert.True(EngineLoop.RunUntil(() => !M2Web._IsConnect, 600), reqs[reqs.Length - 1].URL());
+		string sent = "";
+		foreach (var r in reqs) {
+			M2Web.SendData(r);
+			sent += " " + r.URL();
+		}
+		Check(EngineLoop.RunUntil(() => !M2Web._IsConnect, 600), "requests unanswered in 600 frames, sent" + sent);
 	}
 
 	/// <summary>Sends a request the server refuses: the game shows the refusal in its message box, and a tap closes it.</summary>
 	public static void Refused(M2Web.IWebData req)
 	{
-		Assert.False(UIMessageBox._IsSafeShow);
+		Check(!UIMessageBox._IsSafeShow, "a message box was already open before " + req.URL());
 		Send(req);
-		Assert.True(UIMessageBox._IsSafeShow, req.URL());
-		Assert.Null(EngineLoop.LastException);
+		Check(UIMessageBox._IsSafeShow, "no refusal shown for " + req.URL());
+		Check(EngineLoop.LastException == null, "the game threw on the refusal of " + req.URL());
 		Input.FeedTap();
 		EngineLoop.Frames(2);
 	}
